The start-up refund of reception points is checked with a single saved value, 45, well above the need. Nothing pins down the boundary. A save holding exactly the need should still be cut to one short, with the single surplus point refunded. A save already short of the need should keep its points, refund nothing and leave the saved money alone. An off-by-one in the comparison, or a refund applied to every save, would pass today. The tests should cover surplus values around and above the need, and saves at or below one short.

The refund test today builds one saved folder with ID 7, MONEY 500, LEVEL 1, ANTENNA_CONDITION 1 and RECEPTION_POINT 45. After a 0.1 second wait it expects the money label to read 506, meter 1 to read 1 and meter 0 to be empty. It also expects RECEPTION_POINT to be 39 and MONEY2 to be 506. Its comment explains the arithmetic: 45 is cut to 39 and the 6 removed points are added to the 500.

That one case proves that a surplus is cut and paid out. It says nothing about where the cut starts. From "cut to 39" and "one short", the need at antenna condition 1 is probably 40, and meter 1 probably shows how much is still missing: 40 − 39 = 1. A start routine could plausibly compare points with the need using the wrong operator. It could also clamp every save to 39, even one holding fewer, and refund a negative amount. Either fault would still turn 45 into 39 and 506, so the current test cannot tell them apart from the correct behaviour.

So I want two groups of cases, both starting from the same seed as the existing test. The first covers saves at or above the need. 40 should be cut to 39 with 1 refunded, so money is 501. 45 keeps its 506. 60 should be cut to 39 with 21 refunded, so money is 521. The second group covers saves already short. 39 and 30 should stay as saved, and the money label should read the plain 500.

The obvious shape is an xunit Theory with InlineData rows. The file so far uses only Fact, but Xunit is already imported and Theory sits in the same namespace, so no new using is needed. The surplus group stays under the existing method name, receptionPointsOverTheNeedAreRefundedToOneShort, and gains two parameters: the saved points and the expected money. The 45/506 row carries every assertion the Fact made, so no check is dropped or loosened. The expected MONEY2 simply becomes the money parameter. The comment above those asserts keeps the 45 example as its worked case, because it now speaks of rows rather than one fixed value.

For the short group I prefer a separate Theory, named for what it claims. Folding it into the surplus method would have meant a flag column and an if around the MONEY2 assertion. That would make each row's meaning harder to read, and a row's expectation harder to trust. The short group takes the saved points and the expected meter text. For 39 the meter reads "1", as in the surplus case, since 39 is exactly what a surplus is cut to. For 30 it should probably read "10", following the same reading of the meter as need minus points. Meter 0 stays empty in both, as it is in the existing test at antenna condition 1. RECEPTION_POINT should come back equal to the saved value.

MONEY2 needs care in the short group. The surplus test shows that the refund path writes MONEY2, but I do not know whether start writes it when nothing is refunded. Asserting a bare GetInt("MONEY2") would depend on that detail and default to 0 when the key is absent. Instead I read it with 500 as the fallback and expect 500. That passes whether start leaves the key unwritten or writes the unchanged 500. It fails if any refund, positive or negative, reaches the saved money, which is the fault this group exists to catch.

Both groups seed the same saved folder, and the first line of each body would repeat the eight-line savedFolder lambda. I move that seed into a small static helper beside label and at. It takes the reception points, starts the scene from the saved folder, runs the 0.1 second wait and returns the Host. The lambda captures the points argument. savedFolder already takes a callback that runs when the folder is built, so the captured value is what gets written. No row needs anything from the returned Host except the running scene, so the test bodies call the helper and go straight to their assertions. The saved-state test keeps its own seed, because it sets a different, larger set of keys.

Worked through with the new rows, a save of 45 still gives the label "506", meter 1 "1", RECEPTION_POINT 39 and MONEY2 506, exactly as now. A save of 40 should give "501", meter 1 "1", RECEPTION_POINT 39 and MONEY2 501. Under the present file that input is never exercised. A start routine that refunds only when points strictly exceed 40 would leave 40 in place and show "500", and the new row would catch it. A save of 30 should give "500", meter 1 "10" and RECEPTION_POINT 30. A routine that clamps unconditionally to 39 would raise it to 39 and pay −9, showing "491", and that row catches it.

Edge cases I considered: zero saved points would be a natural third short row. I leave it out because the meter text at zero is the one value I would be guessing rather than deriving, and a wrong guess would make the test lie. Very large saves behave like 60 and add nothing new. Other antenna conditions have different needs that nothing in the file pins down, so they stay out of scope.

The header comment lists what the file checks, and "the refund of surplus reception points" no longer covers the whole topic. I extend it to say that points already short of the need are kept. I also note that each Theory row starts its own Scene, so the sentence "Each test starts its own Scene" stays true under parameterised tests. Only the surrounding words are rewrapped to the file's line width.

What the new tests pin down is the exact boundary and the direction of the refund. At or above 40 the points are cut to 39 and the difference is paid into money and MONEY2. Below that, points and money come back as saved. The other tests, the saved-state labels, the first-run ID and clouds, the camera sizing and the guide, are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene's start: labels and prices from a saved state, the refund of surplus reception
- * points, the ID and clouds of a first run, the camera sizing by aspect2, and the start button's
- * slide with its first-run guide. Each test starts its own Scene. The scene loads either from a
+ * points and the keeping of points already short of the need, the ID and clouds of a first run,
+ * the camera sizing by aspect2, and the start button's slide with its first-run guide. Each test,
+ * and each row of a Theory, starts its own Scene. The scene loads either from a
  * savedFolder seeded by a callback or from a fresh folder. host.Run then drives waits, calls,
  * clicks and drags.
  */
@@ -16,6 +17,22 @@
 	static string label(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
 	static Vector3 at(string name) { return GameObject.Find(name).transform.localPosition; }
+
+	// Starts from a saved state at LEVEL 1 and ANTENNA_CONDITION 1, with MONEY 500, no MONEY2 and
+	// the given reception points, and lets it settle for 0.1 s.
+	static Host startWithReception(int points)
+	{
+		Host host = Scene.start(Scene.savedFolder(() =>
+		{
+			PlayerPrefs.SetInt("ID", 7);
+			PlayerPrefs.SetInt("MONEY", 500);
+			PlayerPrefs.SetInt("LEVEL", 1);
+			PlayerPrefs.SetInt("ANTENNA_CONDITION", 1);
+			PlayerPrefs.SetInt("RECEPTION_POINT", points);
+		}));
+		host.Run("wait 0.1");
+		return host;
+	}
 
 	[Fact]
 	public void savedStateShowsInLabelsAndPricesAndALaterRunGetsNoGuide()
@@ -53,25 +70,37 @@
 		Assert.Equal(7, PlayerPrefs.GetInt("ID"));
 	}
 
-	[Fact]
-	public void receptionPointsOverTheNeedAreRefundedToOneShort()
-	{
-		// The 45 saved reception points are cut to 39. The 6 removed go to money: 500 + 6 = 506,
-		// also saved as MONEY2. Meter 1 then shows 1.
-		Host host = Scene.start(Scene.savedFolder(() =>
-		{
-			PlayerPrefs.SetInt("ID", 7);
-			PlayerPrefs.SetInt("MONEY", 500);
-			PlayerPrefs.SetInt("LEVEL", 1);
-			PlayerPrefs.SetInt("ANTENNA_CONDITION", 1);
-			PlayerPrefs.SetInt("RECEPTION_POINT", 45);
-		}));
-		host.Run("wait 0.1");
-		Assert.Equal("506", label("moneyLabel"));
+	[Theory]
+	[InlineData(40, 501)]
+	[InlineData(45, 506)]
+	[InlineData(60, 521)]
+	public void receptionPointsOverTheNeedAreRefundedToOneShort(int saved, int money)
+	{
+		// The saved reception points are cut to 39 and the removed ones go to money: with 45
+		// saved, 6 are removed and 500 + 6 = 506, also saved as MONEY2. Exactly 40 still loses one
+		// point. Meter 1 then shows 1.
+		startWithReception(saved);
+		Assert.Equal(money.ToString(), label("moneyLabel"));
 		Assert.Equal("1", label("antennaMeterLabal1"));
 		Assert.Equal("", label("antennaMeterLabal0"));
 		Assert.Equal(39, PlayerPrefs.GetInt("RECEPTION_POINT"));
-		Assert.Equal(506, PlayerPrefs.GetInt("MONEY2"));
+		Assert.Equal(money, PlayerPrefs.GetInt("MONEY2"));
+	}
+
+	[Theory]
+	[InlineData(39, "1")]
+	[InlineData(30, "10")]
+	public void receptionPointsShortOfTheNeedAreKeptAndNothingIsRefunded(int saved, string meter)
+	{
+		// Points already one or more short of the need stay as saved, money stays at the saved
+		// 500, and meter 1 shows what is still missing. MONEY2, if start writes it at all, holds
+		// the unchanged 500.
+		startWithReception(saved);
+		Assert.Equal("500", label("moneyLabel"));
+		Assert.Equal(meter, label("antennaMeterLabal1"));
+		Assert.Equal("", label("antennaMeterLabal0"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("RECEPTION_POINT"));
+		Assert.Equal(500, PlayerPrefs.GetInt("MONEY2", 500));
 	}
 
 	[Fact]
